The user-access test checks that I2C reads, I2C writes and PHY writes succeed while the periodic refresh is running, and that bad input is rejected. It does not check what the rejected commands leave behind. It also ignores refresh failures, and it stops as soon as the commands are done. A rejected value could overwrite a register, or a failed read could break the next read, and the test would still pass. The same is true if the refresh stalls or starts failing after user traffic. The test should cover all of these cases.

The test starts the refresh with a 10 s interval and waits for the first DataRefreshComplete. It then runs a user I2C write to device 3B register 10 and reads three bytes back from register F, expecting 00 5A 00. Next it does a far-side PHY write of 1234 to register 4 and reads 43/9C expecting 00 12 24. After that it feeds "not hex" to the I2C value, the PHY value and the read address. It checks the "Write Failed" responses and I2CReadSuccess being false, then asserts that dataPaused is false and auto refresh is still enabled. The DataRefreshFail handler is an empty lambda, so a failing pass is simply swallowed.

That leaves several gaps. First, dataPaused is only checked after the first write and at the very end. A read or PHY write that leaves the refresh paused would go unnoticed until the end, and that final assert is all the test has. Second, the rejected writes only have their response string checked. If the value is reported as failed but some partial write still reaches the card, the registers change and nothing notices. Third, after the failed read the test never tries a good read again. A failed read that leaves the bus or the card's read state broken would only surface for the user on the next command. Fourth, the test never sees a refresh pass after the user commands. "IsAutoDataRefreshEnabled" being true says the timer is armed, not that a pass completes. Because DataRefreshFail is ignored, a pass that fails would not fail the test either.

I only sharpen this existing test rather than splitting it into several. The scenario is stateful: the readbacks after a rejected write only mean something because a known good value (5A, and 12/24) was written just before. The stand-in card and the 60 s wait for the first pass are also costly to set up more than once.

The refresh failure handler becomes a counter bumped with Interlocked.Increment on a captured local. At the end I read it with Volatile.Read, since the events probably fire on the refresh thread. Right after the successful first read and the successful PHY write I assert dataPaused is false, so each kind of user command is pinned individually. After the rejected I2C write I point the read back at 3B/F with the existing Bytes2Read of "3". Today that state is never looked at; with the new lines the read must succeed and still return 00 5A 00. After the rejected PHY write I read 43/9C again and expect 00 12 24 unchanged. After the failed read with address "not hex" I read 3B/F once more and expect success and 00 5A 00. Then I keep the existing dataPaused and auto-refresh asserts, reset the refresh event and wait up to 60 s for another DataRefreshComplete. Finally I require that no DataRefreshFail fired.

There are edge cases in the final wait. A pass could complete between the first wait and the reset. That is harmless, because after Reset I wait for a later pass, and with a 10 s interval one arrives well inside 60 s. Bytes2Read has to stay at "3" for every readback. It is set once before the first read and not changed afterwards, so the PHY readback and the new readbacks all fetch three bytes, as the existing 43/9C assert already relies on. The readback after the bad PHY value depends on UserPhyWrite rejecting the value before touching the register pair. That is the behaviour I want pinned down: a rejected value should not scribble on the PHY write registers.

An example shows the difference. With I2CValue "not hex", the current lines only assert "Write Failed". With the new lines, a read of 3B from F must also give { 0x00, 0x5A, 0x00 }, so a partial write of 00 to register 10 would now fail the test. Similarly, a DataRefreshFail raised during the final pass currently runs the empty lambda and the test passes. Now it makes refreshFailures 1, and the Equal(0, ...) assert fails.

Nothing outside the test changes. CardStandIn.StopWhenIdle still runs last, inside the using block, so the stand-in is still torn down the same way.

@@ -15,7 +15,8 @@
                 var card = new Model914Card(standIn.PortName, 10000);
                 var refreshed = new ManualResetEventSlim();
                 card.DataRefreshComplete += (sender, e) => refreshed.Set();
-                card.DataRefreshFail += (sender, e) => { };
+                var refreshFailures = 0;
+                card.DataRefreshFail += (sender, e) => Interlocked.Increment(ref refreshFailures);
                 card.NearCardDiagnostics.IsOpen = true; // as the view does for the card it shows
                 card.StartDataRefresh(false);
                 Assert.True(refreshed.Wait(TimeSpan.FromSeconds(60)));
@@ -33,12 +34,14 @@
                 card.UserI2CRead();
                 Assert.True(card.I2CReadSuccess);
                 Assert.Equal(new byte[] { 0x00, 0x5A, 0x00 }, card.I2CReadResponse);
+                Assert.False(card.dataPaused);
 
                 card.PhyWriteNear = false;
                 card.PhyWriteAddr = "4";
                 card.PhyWriteValue = "1234";
                 card.UserPhyWrite();
                 Assert.Equal("Command Successful", card.UserPhyWriteResponse);
+                Assert.False(card.dataPaused);
                 card.ReadAddress = "43";
                 card.StartReadAddress = "9C";
                 card.UserI2CRead();
@@ -48,14 +51,36 @@
                 card.I2CValue = "not hex";
                 card.UserI2CWrite();
                 Assert.Equal("Write Failed", card.UserI2CWriteResponse);
+                // a rejected value leaves the register as the last good write set it
+                card.ReadAddress = "3B";
+                card.StartReadAddress = "F";
+                card.UserI2CRead();
+                Assert.True(card.I2CReadSuccess);
+                Assert.Equal(new byte[] { 0x00, 0x5A, 0x00 }, card.I2CReadResponse);
                 card.PhyWriteValue = "not hex";
                 card.UserPhyWrite();
                 Assert.Equal("Write Failed", card.UserPhyWriteResponse);
+                card.ReadAddress = "43";
+                card.StartReadAddress = "9C";
+                card.UserI2CRead();
+                Assert.True(card.I2CReadSuccess);
+                Assert.Equal(new byte[] { 0x00, 0x12, 0x24 }, card.I2CReadResponse);
                 card.ReadAddress = "not hex";
                 card.UserI2CRead();
                 Assert.False(card.I2CReadSuccess);
+                // a failed read does not spoil the next one
+                card.ReadAddress = "3B";
+                card.StartReadAddress = "F";
+                card.UserI2CRead();
+                Assert.True(card.I2CReadSuccess);
+                Assert.Equal(new byte[] { 0x00, 0x5A, 0x00 }, card.I2CReadResponse);
                 Assert.False(card.dataPaused);
                 Assert.True(card.IsAutoDataRefreshEnabled);
+
+                // the refresh still completes a pass after the user commands, and none of its passes failed
+                refreshed.Reset();
+                Assert.True(refreshed.Wait(TimeSpan.FromSeconds(60)));
+                Assert.Equal(0, Volatile.Read(ref refreshFailures));
                 CardStandIn.StopWhenIdle(card);
             }
         }
